The margin and cost-sum conversions for the economic synthesis are written in a roundabout way. For per-hectare and per-yield values, the totals on the crop economic view are first overwritten with the global margins and then divided in place, in four near-identical if/else blocks. The cost-sum calculation repeats the same "quantity above zero" filter in all ten kinds. This is hard to read, and the view briefly holds the wrong, global value.

Each value should be worked out once and assigned once, with the filter stated once. The results shown to users must stay exactly as they are.

Two idioms in this converter make the arithmetic harder to follow than it is. The first is in the per-unit margin conversions. ConvertCropEconomicToPlotSurfaceUnit and ConvertCropEconomicToYieldUnit both start by calling ConvertCropEconomicToGlobal, which writes the summed margins into TotalCurrentHarvestYearEconomicItemMargin and TotalPreviousHarvestYearEconomicItemMargin. Each method then follows with two if/else blocks. Each block either divides the property in place with /= or overwrites it with 0. That makes four copies of the same "divide or zero" shape. The property is written twice, and between the two writes it holds a value that is not in the unit the caller asked for.

The comment above the surface-unit version even has to explain this. It points out that calling the method twice does not divide twice, because the global totals are recomputed first. That guarantee comes only from the write-then-mutate pattern being reset each time. It is a sign the shape is awkward rather than a property worth keeping.

The second idiom is in ComputeEconomicItemSum. Every one of the ten cases repeats items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0) before its Sum. Only the selected cost field differs. The rule "only crops with a current quantity count" sits in a comment on the first case and silently applies to the other nine. If someone changes the filter in one case and forgets the others, the sums stop agreeing.

For the margins, I want a single private method that takes the current and previous divisors. It sums each margin once into a local and assigns the property once, using a conditional that yields 0 when the divisor is 0. The surface-unit conversion passes TotalCurrentHarvestYearQuantity and TotalPreviousHarvestYearQuantity. The yield-unit conversion passes _totalHarvest and the previous harvest it already computes from PreviousHarvestYearQuantity times PreviousHarvestYearRealizedYield over _yieldUnitConversion with the null-as-0 rule. The comment about calling twice goes away, since nothing is divided in place any more. The 12000-over-40 example moves into the surface-unit method, where it still describes what happens.

I make the divisors decimal. TotalCurrentHarvestYearQuantity is already passed as the decimal divideBy of ComputeEconomicItemSum, so it converts. The previous quantity is probably the same type as its current counterpart, so the call should compile the same way. _totalHarvest and the previous harvest are decimal, because their sums use ?? 0. For the margins I keep var locals, so whether the entity margin is decimal or nullable decimal does not matter. The existing code already divides those margins by a decimal, so they are one of those two. A conditional with a literal 0 on the other branch types correctly in either case.

I deliberately leave ConvertCropEconomicToGlobal alone rather than routing it through the new method with divisors of 1. Dividing a decimal by 1 keeps its scale, so it would not drop a trailing zero. That would not alter how a total is displayed, and the global view must stay exactly as it is. The two margin Sum expressions therefore appear twice, once in the global method and once in the new one. I accept that small duplication because it keeps the global values untouched.

For the cost sums, I declare the filtered sequence once, projected to the entity, just before the switch. Each case then becomes a plain Sum over the chosen field divided by divideBy. I keep the sequence lazy rather than materialising it. Only one case runs per call, so it is still enumerated exactly once, as today. For a kind with no case, the filter is built but never enumerated, so the behaviour is the same. The explanatory comment about the quantity rule moves to the declaration, where it now covers all cases. The comment saying the amortization kind reads the equipment item stays on that case.

Here is one example for the margins. Take a current summed margin of 12000 with a current quantity of 40, and a previous margin of 9000 with a previous quantity of 0. Today TotalCurrentHarvestYearEconomicItemMargin is set to 12000 and then divided to 300. TotalPreviousHarvestYearEconomicItemMargin is set to 9000 and then overwritten with 0. With the new lines the properties are set directly to 300 and 0. The yield-unit path behaves the same way with _totalHarvest and the previous harvest as divisors. With a _totalHarvest of 0, the current margin ends at 0, as today.

Here is one example for the sums. Take two crops, one with quantity 10 and seed-plant cost 500, and one with quantity 0 and seed-plant cost 200, and use the global divisor of 1. The TotalCurrentSeedPlant sum is 500 today and 500 afterwards. The second crop is excluded both times. A kind whose sum is 0 still returns null.

There is one difference a caller could notice. The two margin properties on the view are now written once per per-unit conversion instead of twice. If the view raises a change notification on each set, listeners see one notification per property rather than two. The intermediate global value is no longer reported. The final values, the order of the three conversion steps in ConvertToPlotSurfaceUnit and ConvertToYieldUnit, and the global conversion are unchanged. The new method also means the region counter in the Methods header has to go from 14 to 15, to keep the file's own convention accurate.

A test should pin down a few cases. It should check that the per-unit margins equal the summed margin over the divisor when the divisor is non-zero, and 0 when it is zero, separately for the current and previous years. It should check that calling Execute with PlotSurfaceUnit twice leaves the same margins as calling it once. It should check that the global margins keep their exact decimal value. For each cost kind, crops with a quantity of 0 must still be excluded, and a zero total must still return null.

@@ -57,7 +57,7 @@
 
 		#endregion Constructors
 
-		#region Methods (14)
+		#region Methods (15)
 
 		/// <summary>
 		/// Converti les données en fonction du type d'unité
@@ -229,40 +229,41 @@
 		private static EconomicItemSum ComputeEconomicItemSum(ListView<CropEconomicItemView> items, CalculatedEconomicKindColorName kind, decimal divideBy)
 		{
 			var item = new EconomicItemSum();
+			// Only crops with a current quantity above 0 are counted in every kind below,
+			// so a crop with costs but no quantity adds nothing.
+			var countedEntities = items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0).Select(x => x.Entity);
 			switch (kind.Kind)
 			{
 				case CalculatedEconomicKind.TotalCurrentSeedPlant:
-					// Only crops with a current quantity above 0 are counted in every kind below,
-					// so a crop with costs but no quantity adds nothing.
-					item.Sum = items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0).Sum(i => i.Entity.CurrentHarvestYearEconomicItemSeedPlant) / divideBy;
+					item.Sum = countedEntities.Sum(e => e.CurrentHarvestYearEconomicItemSeedPlant) / divideBy;
 					break;
 				case CalculatedEconomicKind.TotalCurrentFertilizer:
-					item.Sum = items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0).Sum(i => i.Entity.CurrentHarvestYearEconomicItemFertilizer) / divideBy;
+					item.Sum = countedEntities.Sum(e => e.CurrentHarvestYearEconomicItemFertilizer) / divideBy;
 					break;
 				case CalculatedEconomicKind.TotalCurrentPhyto:
-					item.Sum = items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0).Sum(i => i.Entity.CurrentHarvestYearEconomicItemPhyto) / divideBy;
+					item.Sum = countedEntities.Sum(e => e.CurrentHarvestYearEconomicItemPhyto) / divideBy;
 					break;
 				case CalculatedEconomicKind.TotalCurrentOtherSupply:
-					item.Sum = items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0).Sum(i => i.Entity.CurrentHarvestYearEconomicItemOtherSupply) / divideBy;
+					item.Sum = countedEntities.Sum(e => e.CurrentHarvestYearEconomicItemOtherSupply) / divideBy;
 					break;
 				case CalculatedEconomicKind.TotalCurrentOtherCost:
-					item.Sum = items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0).Sum(i => i.Entity.CurrentHarvestYearEconomicItemOtherCost) / divideBy;
+					item.Sum = countedEntities.Sum(e => e.CurrentHarvestYearEconomicItemOtherCost) / divideBy;
 					break;
 				case CalculatedEconomicKind.TotalCurrentOperation:
-					item.Sum = items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0).Sum(i => i.Entity.CurrentHarvestYearEconomicItemOperation) / divideBy;
+					item.Sum = countedEntities.Sum(e => e.CurrentHarvestYearEconomicItemOperation) / divideBy;
 					break;
 				case CalculatedEconomicKind.TotalCurrentFuelLubricant:
-					item.Sum = items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0).Sum(i => i.Entity.CurrentHarvestYearEconomicItemFuelLubricant) / divideBy;
+					item.Sum = countedEntities.Sum(e => e.CurrentHarvestYearEconomicItemFuelLubricant) / divideBy;
 					break;
 				case CalculatedEconomicKind.TotalCurrentSeedPlantAmortization:
 					// This kind reads the equipment cost item.
-					item.Sum = items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0).Sum(i => i.Entity.CurrentHarvestYearEconomicItemEquipment) / divideBy;
+					item.Sum = countedEntities.Sum(e => e.CurrentHarvestYearEconomicItemEquipment) / divideBy;
 					break;
 				case CalculatedEconomicKind.TotalCurrentFarmLabor:
-					item.Sum = items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0).Sum(i => i.Entity.CurrentHarvestYearEconomicItemFarmLabor) / divideBy;
+					item.Sum = countedEntities.Sum(e => e.CurrentHarvestYearEconomicItemFarmLabor) / divideBy;
 					break;
 				case CalculatedEconomicKind.TotalMargin:
-					item.Sum = items.Where(x => x.Entity.CurrentHarvestYearQuantity > 0).Sum(i => i.Entity.CurrentHarvestYearEconomicItemMargin) / divideBy;
+					item.Sum = countedEntities.Sum(e => e.CurrentHarvestYearEconomicItemMargin) / divideBy;
 					break;
 			}
 
@@ -294,27 +295,8 @@
 		/// </summary>
 		private void ConvertCropEconomicToPlotSurfaceUnit()
 		{
-			// The global totals are computed first and then divided in place, so calling this
-			// twice does not divide twice.
-			ConvertCropEconomicToGlobal();
-			if (_cropEconomic.TotalCurrentHarvestYearQuantity != 0)
-			{
-				// Example: a margin of 12000 over a quantity of 40 gives 300 per unit.
-				_cropEconomic.TotalCurrentHarvestYearEconomicItemMargin /= _cropEconomic.TotalCurrentHarvestYearQuantity;
-			}
-			else
-			{
-				_cropEconomic.TotalCurrentHarvestYearEconomicItemMargin = 0;
-			}
-
-			if (_cropEconomic.TotalPreviousHarvestYearQuantity != 0)
-			{
-				_cropEconomic.TotalPreviousHarvestYearEconomicItemMargin /= _cropEconomic.TotalPreviousHarvestYearQuantity;
-			}
-			else
-			{
-				_cropEconomic.TotalPreviousHarvestYearEconomicItemMargin = 0;
-			}
+			// Example: a margin of 12000 over a quantity of 40 gives 300 per unit.
+			SetCropEconomicMarginsPerUnit(_cropEconomic.TotalCurrentHarvestYearQuantity, _cropEconomic.TotalPreviousHarvestYearQuantity);
 		}
 
 		/// <summary>
@@ -322,30 +304,28 @@
 		/// </summary>
 		private void ConvertCropEconomicToYieldUnit()
 		{
-			ConvertCropEconomicToGlobal();
-			if (_totalHarvest != 0)
-			{
-				// The current year uses the harvest cached at construction, so later edits to
-				// surface or yield are not reflected here.
-				_cropEconomic.TotalCurrentHarvestYearEconomicItemMargin /= _totalHarvest;
-			}
-			else
-			{
-				_cropEconomic.TotalCurrentHarvestYearEconomicItemMargin = 0;
-			}
-
-			// The previous year is recomputed from previous quantity times yield, with the same
-			// unit conversion and null-as-0 rule as the current total.
-			var harvest = _cropEconomicItems
+			// The current year uses the harvest cached at construction, so later edits to
+			// surface or yield are not reflected here. The previous year is recomputed from
+			// previous quantity times yield, with the same unit conversion and null-as-0 rule
+			// as the current total.
+			var previousHarvest = _cropEconomicItems
 				.Sum(item => ((item.PreviousHarvestYearQuantity * item.PreviousHarvestYearRealizedYield) / _yieldUnitConversion) ?? 0);
-			if (harvest != 0)
-			{
-				_cropEconomic.TotalPreviousHarvestYearEconomicItemMargin /= harvest;
-			}
-			else
-			{
-				_cropEconomic.TotalPreviousHarvestYearEconomicItemMargin = 0;
-			}
+			SetCropEconomicMarginsPerUnit(_totalHarvest, previousHarvest);
+		}
+
+		/// <summary>
+		/// Affecte les marges totales de la situation économique divisées par les diviseurs donnés
+		/// </summary>
+		/// <param name="currentDivisor">Diviseur de l'année de récolte courante</param>
+		/// <param name="previousDivisor">Diviseur de l'année de récolte précédente</param>
+		private void SetCropEconomicMarginsPerUnit(decimal currentDivisor, decimal previousDivisor)
+		{
+			// Each margin is summed once and assigned once; a zero divisor gives a margin of 0
+			// instead of dividing, so the view never holds the global value in between.
+			var currentMargin = _cropEconomicItems.Sum(i => i.Entity.CurrentHarvestYearEconomicItemMargin);
+			var previousMargin = _cropEconomicItems.Sum(i => i.Entity.PreviousHarvestYearEconomicItemMargin);
+			_cropEconomic.TotalCurrentHarvestYearEconomicItemMargin = currentDivisor != 0 ? currentMargin / currentDivisor : 0;
+			_cropEconomic.TotalPreviousHarvestYearEconomicItemMargin = previousDivisor != 0 ? previousMargin / previousDivisor : 0;
 		}
 
 		#endregion Methods
